Filling an object with placeholders is all or nothing: a field whose emptiness means "none" gets a blank object too, and a prefab can only avoid that by giving up all its placeholders. Let callers name individual fields that stay empty. Existing calls must behave as before.

Fill gives empty GameObject and component fields under the root a blank placeholder, down to a fixed depth of nested placeholders, and the only exception its summary names is a link to the component's own type. A component that tests such a field for null to mean "nothing attached" therefore does not see null once Fill has given it a placeholder. Prefab offers just the fill flag, so one unwanted placeholder costs all the others. The game scene already makes its drone prefab with fill set to false; whether one field is the reason there still has to be checked.

I add a trailing params array of names to both methods, and Prefab passes it on to Fill. Calls such as Build.Fill(root) and Build.Prefab(drone.gameObject, false) then compile as they are and hand over an empty array, which matches nothing. Clearing the field after Fill is the alternative, but it leaves the stray child object behind, and in Prefab it comes too late: the renderer check and MakePrefab run straight after the fill.

Each name has the form Type.field, with the component's runtime type. A bare field name would be too broad, since one Fill covers a whole hierarchy and the same field name can occur in unrelated components. Take a Turret component with two empty GameObject fields, shield and muzzle. Today Fill(root) gives both a child object. With Fill(root, "Turret.shield"), shield stays null with no child made for it, while muzzle is filled as before.

The test sits ahead of reading the value, so it covers every kind of field, and a named field that is already set keeps its value. With fill false the names have no effect. A misspelled name is silently ignored, so callers do well to build it with nameof. If the skipped placeholder would have held the only renderer, the prefab no longer gets a PaletteSwapper, which is right for something that draws nothing. A test should pin down the Turret case, the same field name on another type still being filled, and a call without names filling both fields.

@@ -99,12 +99,13 @@
 
   /// <summary>
   /// Makes go, with its placeholders unless fill is false, an asset to Instantiate; one that draws
-  /// anything takes the palette when it is spawned.
+  /// anything takes the palette when it is spawned. The fields named in leave, as "Type.field", get
+  /// no placeholder.
   /// </summary>
-  public static GameObject Prefab(GameObject go, bool fill = true)
+  public static GameObject Prefab(GameObject go, bool fill = true, params string[] leave)
   {
     if (fill)
-      Fill(go);
+      Fill(go, leave);
     if (go.GetComponentsInChildren<Renderer>(true).Length > 0)
       go.AddComponent<PaletteSwapper>();
     Engine.MakePrefab(go);
@@ -134,9 +135,11 @@
   /// <summary>
   /// Gives every empty object field of every component under root a blank placeholder: a child object
   /// holding the field's type, filled the same way in turn. Links to the component's own type (a
-  /// navigator's neighbours) stay empty.
+  /// navigator's neighbours) stay empty, and so do the fields named in leave: each name is the
+  /// component's type and the field, as "Type.field", and holds for every such component, the
+  /// placeholders included.
   /// </summary>
-  public static void Fill(GameObject root)
+  public static void Fill(GameObject root, params string[] leave)
   {
     var queue = new Queue<(Component, int)>();
     foreach (Component c in root.GetComponentsInChildren<Component>(true))
@@ -148,6 +151,8 @@
         continue;
       foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
       {
+        if (Array.IndexOf(leave, c.GetType().Name + "." + f.Name) >= 0)
+          continue;
         object value = f.GetValue(c);
         Type t = f.FieldType;
         if (value is UnityEngine.Object o && o)
